When the installation check decides something is missing, or skips itself, it leaves no record of why. A false result from CheckOmittedInstallation looks the same whether the OS was not recognised or a required product was missing. The media player version read from the registry is never recorded, and a failure inside the Windows Installer scan gives no hint of which step broke. Support needs the check to write a short trace of what it detected, which products it found or missed, what version it read, and how it ended. The dialog and return values must stay exactly as they are.

CheckOmittedInstallation runs three steps. InitRequiredInstallDictionary picks a required-product table from the value SystemEnvironmentInfo.GetOSVersion returns. CheckRequiredInstalled walks the Windows Installer product list and strikes out the names it finds. CheckWindowsMediaPlayerVersion reads a "Version" string from an Active Setup registry key. The only outcome of all this is the OmittedInstallList contents and a bool. The application calls CheckOmittedInstallation and then, depending on the result, ShowOmittedInstallation, so a false result leads either to the dialog or to nothing at all. From the outside nobody can tell which branch was taken.

Two different situations produce false today. The first is an OS value with no case in the switch, where the method returns false before any check runs and before the list is even bound. The second is a required item really being absent. The media player branch is just as opaque. It can fail because the key is missing, because the value is empty, or because the first two characters do not parse to 10 or more, and all three reach the same OmittedInstallList.Add line. Without the raw version string, a user with an odd value such as "9.0.0.4503" just sees "media player 10 or later" listed and there is no way to confirm what was read.

I want plain trace output, not a new logging dependency. The file already imports System.Diagnostics, so Trace.WriteLine with a fixed category is available without any new import, and it goes to whatever listeners the application configures. A single private helper keeps the category string in one place and keeps each call site to one line. I put it next to the check region it serves. Debug.WriteLine would vanish in release builds, and the point is to diagnose installed copies, so I use Trace.

The trace points follow the decisions the code makes. After GetOSVersion I record the value, which prints the enum name, or the raw number if the value has no member. On the supported path I record how many required products the table holds, and on the unsupported path I record that the check was skipped. In the product scan I count products as they are read and record each required product that matches, with its product code. After the loop I record the total scanned and how many required products remain, and then each missing name as it goes into the list. For the media player I record the raw Version value right after it is read, add an else to the rkey null check so a missing key is named, and record the failure just before the existing Add. In CheckOmittedInstallation I record the final missing count after binding.

Exceptions deserve one more point. Activator.CreateInstance on the installer ProgID, the installer indexer, ContainsKey on a null name, and the two-character Substring on a one-character version can all throw, and today they propagate with nothing tied to this check. I wrap the two check calls in a try whose catch writes the exception to the trace and rethrows with a bare throw. The exception type, stack and propagation to the caller stay exactly as they are. Only a trace line appears first.

Nothing observable changes. Every return value, every entry added to OmittedInstallList, the order of additions, and the binding of IT_OmittedInstall.ItemsSource stay as they are. The only behavioural addition is the else branch, and it only writes a trace line before falling through to the same Add that ran before. Wrapping the match in braces to hold the trace call leaves the Remove under the same condition. Comments stay true. The one saying the failure line is reached for a missing key, an empty version or a low major still describes the flow.

As an example, take a supported OS where the required product is installed and Version reads "12.0.7601". Today the list stays empty and the method returns true silently. With the change the trace shows the OS name, "1" required product, the match line, the scan summary ending in "0 required product(s) not found", "Media player Version value: '12.0.7601'", and "0 item(s) missing". With Version "9.0.0.4503" instead, the list gains the media player entry and the method returns false as before. The trace now shows the raw value, the "not detected" line, and "1 item(s) missing". On an unlisted OS the only lines are the detected OS value and the skip notice, which separates that false from a genuine miss.

A test should attach a listener to Trace, run the check against a fake registry value and product list if those can be substituted, and assert that the return value and list contents match the current behaviour while the expected trace lines appear. A separate case should make the installer scan throw and confirm that the same exception still reaches the caller after its trace line.

@@ -193,6 +193,17 @@
         }
         #endregion
 
+        #region 진단 기록
+        /// <summary>
+        /// Writes one line about the installation check to the trace listeners under a fixed
+        /// category, so a support log shows what was detected and why the dialog opened.
+        /// </summary>
+        private void WriteCheckTrace(string message)
+        {
+            Trace.WriteLine(message, "OmittedInstallation");
+        }
+        #endregion
+
         #region CheckOmittedInstallation - 미설치된 SW 체크
         // OS 버전에 따라 필수조건 목록 구성
         private bool InitRequiredInstallDictionary()
@@ -202,6 +213,7 @@
             // value; only the enum members listed below get an entry, and any other value makes
             // the whole check return false.
             OSVersion osver = SystemEnvironmentInfo.GetOSVersion();
+            WriteCheckTrace(string.Format("Detected OS version: {0}", osver));
             mRequiredInstallDictionary = new Dictionary<string, string>();
             switch (osver)
             {
@@ -214,8 +226,10 @@
                     // Key and value are the same name: the key is matched against installed
                     // products, and the value is what gets shown as missing.
                     mRequiredInstallDictionary.Add("Fasoo DRM Client for Ralreto Book Wix", "Fasoo DRM Client for Ralreto Book Wix");
+                    WriteCheckTrace(string.Format("Required products for {0}: {1}", osver, mRequiredInstallDictionary.Count));
                     return true;
             }
+            WriteCheckTrace(string.Format("OS version {0} has no required product table; installation check skipped", osver));
             return false;
         }
 
@@ -227,13 +241,19 @@
             Installer installer = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
             var products = installer.Products;
             string InstalledProductName;
+            int scannedCount = 0;
             foreach (string prod in products)
             {
                 InstalledProductName = installer[prod, "ProductName"];
+                scannedCount++;
                 // Removing matched entries leaves only products that were not found.
                 if (mRequiredInstallDictionary.ContainsKey(InstalledProductName))
+                {
+                    WriteCheckTrace(string.Format("Required product found: {0} ({1})", InstalledProductName, prod));
                     mRequiredInstallDictionary.Remove(InstalledProductName);
-            }
+                }
+            }
+            WriteCheckTrace(string.Format("Scanned {0} installed products; {1} required product(s) not found", scannedCount, mRequiredInstallDictionary.Count));
 
             if (mRequiredInstallDictionary.Count == 0)
                 return true;
@@ -244,6 +264,7 @@
             {
                 mRequiredInstallDictionary.TryGetValue(key, out RequiredProductName);
                 OmittedInstallList.Add(string.Format("{0}", RequiredProductName));
+                WriteCheckTrace(string.Format("Required product missing: {0}", RequiredProductName));
             }
 
             return false;
@@ -260,6 +281,7 @@
                 // Convert.ToString turns a missing Version value (null) into an empty string,
                 // which falls through to the not-installed branch.
                 string version = Convert.ToString(rkey.GetValue("Version"));
+                WriteCheckTrace(string.Format("Media player Version value: '{0}'", version));
                 if (!string.IsNullOrEmpty(version))
                 {
                     // 버전구조 " 13.0.9600.17059 " 에서 12.0,
@@ -279,9 +301,14 @@
                     }
                 }
             }
+            else
+            {
+                WriteCheckTrace("Media player Active Setup key not found");
+            }
 
             // Reached for a missing key, an empty version or a major version below 10; the added
             // text asks for media player 10 or later.
+            WriteCheckTrace("Media player 10 or later not detected; added to the missing list");
             OmittedInstallList.Add("윈도우미디어플레이어 10 이상");
             return false;
         }
@@ -322,15 +349,25 @@
 
             // The checks' own return values are not used; the outcome is read from the list they
             // append to.
-            CheckRequiredInstalled();
-
-            CheckWindowsMediaPlayerVersion();
+            try
+            {
+                CheckRequiredInstalled();
+
+                CheckWindowsMediaPlayerVersion();
+            }
+            catch (Exception ex)
+            {
+                // Recorded for diagnosis only; the exception still reaches the caller unchanged.
+                WriteCheckTrace(string.Format("Installation check failed: {0}", ex));
+                throw;
+            }
 
 
 
             // Binding happens after both checks, so the list shown holds every missing item; true
             // means nothing was missing.
             IT_OmittedInstall.ItemsSource = OmittedInstallList;
+            WriteCheckTrace(string.Format("Installation check finished; {0} item(s) missing", OmittedInstallList.Count));
             if (OmittedInstallList.Count == 0)
             {
                 return true;
